Movement input is easy to lose. Each move call replaces the single pending target and works it out from the current cell. Two presses that arrive before the robot has stepped collapse into one step, or the later press wins.

A step into a blocked cell is kept and retried on every pulse, so the robot walks into that cell whenever it frees up. A pending step also goes ahead while the robot is frozen.

Presses made during the move cooldown should be remembered, up to a small limit, and carried out in order. A blocked step should be dropped, and freezing should cancel pending steps. The exit cheat should keep working as it does now, and the save format must not change.

Today the four move methods each build a target from `_loc` plus a fixed offset. They store it in `_newLoc`, set `_lastMoveDir`, and reset the target to the current cell when it falls outside the map. Nothing is buffered. Pulse later checks `CheckMove() && (_newLoc != _loc)` and moves when the cell is free, or when it is a door and the robot owns the key. Because every press overwrites `_newLoc`, input that arrives faster than Pulse consumes it is lost.

Take the robot at (5,5) with no cooldown. If Right and then Up arrive before the next pulse, `_newLoc` ends as (5,4) and the Right press is gone. If Right arrives twice, both presses compute (6,5) from the same `_loc`, so the robot takes one step instead of two.

The second weakness is in Pulse. The present comment says it plainly: a blocked target stays in `_newLoc` and is retried on later pulses. Suppose a monster stands on (6,5) and the player presses Right once. The robot stays put, and some pulses later, when the monster moves off, it steps in by itself. That is a move the player may no longer want.

The movement block also never looks at `_freezeCount`. It is decremented at the top of Pulse, but a target set before the freeze, or a blocked one being retried, is still carried out while the robot is frozen. The freeze only stops new input.

I want a small buffer of directions behind the pending step, held in a `List<Direction>` and capped by a constant of three. The cap matters because input arrives at key-repeat speed while steps happen at most every second pulse with the default `_speed` of 2. Without a cap, holding a key would leave a long backlog that keeps moving the robot after release. The combo queue already works this way for shots, so a queue of directions fits the file. I do not reuse the combo queue itself. Pulse fires only an `AttackCombo` from its head, and mixing moves into it would tie walking to the attack cooldown.

The four public move methods keep their names and their effects on facing and `_lastMoveDir`. They all funnel into one private method that checks the freeze, records the direction, and then does one of two things. If no step is pending and nothing is buffered, it sets `_newLoc` to the neighbour. Otherwise it buffers the direction if there is room. The neighbour is computed through `GetVector`, which already maps the four directions to unit offsets, so the four copies of the arithmetic go away. The off-map rule stays: a neighbour outside `ContainsCell` gives back the current cell.

Checking the buffer as well as `_newLoc == _loc` matters. Right after a step, `_newLoc` equals `_loc` while earlier presses still wait. Without that second check, a fresh press would jump ahead of them.

Pulse now always calls `CheckMove` first, so the cooldown keeps counting down exactly as before, including while frozen. If the robot is frozen, it drops its pending and buffered steps and moves nowhere. Otherwise, when the cooldown allows and the robot stands on its target, it takes buffered directions until one lands inside the map. It then tries the target with the same rules as today: a free cell, or a door while holding the key. I pull those two rules into a small helper so the condition reads once. A blocked target is dropped by resetting `_newLoc` to `_loc`, and the next buffered direction is tried on the following pulse. A wall therefore costs one pulse and does not jam the buffer.

The exit cheat is the awkward case. It sets `_newLoc` to `RobotEndLocation`, which is usually far from the robot. Today it relies on Pulse retrying a blocked target, and any later move press replaces it. I keep both behaviours with a flag that only the cheat sets. While the flag is set, a blocked target is kept rather than dropped, and freezing keeps that target too, since today a frozen robot still completes the cheat. The first move input clears everything and starts fresh from the current cell, just as a press overwrote the cheat target before. The flag clears once the robot reaches the target. The cheat also empties the buffer so stale presses do not follow the jump.

Several other entry points must agree. EnterRoom already resets `_newLoc` to `_loc` to cancel a pending move, and it must now also empty the buffer and the flag. Otherwise presses from the last room would run in the new one. UsePortal sets `_loc` and `_newLoc` to the partner portal so Pulse does not move back. Buffered presses were meant relative to the old position, so it clears them as well. I do that after `GetPortalPair`, so the `InvalidCastException` path still leaves the state untouched.

Freeze drops pending steps when given a nonzero time. This covers a freeze of one tick: Pulse decrements the count to zero before the movement block and would otherwise still take the old step. `Freeze(0)` changes nothing about movement.

Saving stays byte-for-byte the same. `_newLoc` is still written and read as the single pending target. The buffer and the flag are transient, like the combo queue, so I add them to the list of things Save does not write. A loaded robot starts with an empty buffer and the flag off, because the constructor creates the list and Load goes through the constructor. The header comment and the field, EnterRoom, move, portal and freeze comments describe the old single-target behaviour, so they need rewording.

For callers nothing else shifts. `LastMoveDirection` is still set at press time, including for buffered presses, so the monster code that compares it keeps seeing each change of direction when it happens. `Location`, `IsFrozen`, the combo methods, drawing and the shooting half of Pulse are untouched.

With the new code, the double Right press from (5,5) gives (6,5) as the target and (Right) in the buffer. The first pulse moves to (6,5) and sets `_speedCount` to 2. The next pulse lowers it to 1 and does nothing. The pulse after reaches 0, takes Right from the buffer, and moves to (7,5). Right then Up gives (6,5) and then (6,4). In the monster case, the Right press is dropped on the first pulse and the robot stays at (5,5) after the monster leaves.

Tests should pin down the following. Two presses before a pulse yield two steps, in order, spaced by the cooldown. Presses beyond three are ignored. A blocked step is dropped and the next buffered one is still taken. Freeze cancels a pending step even with a one-tick freeze. EnterRoom and UsePortal start with an empty buffer. The exit cheat still retries a blocked end cell, and a move press replaces it. A Save and Load round trip keeps the same byte count.

@@ -1,7 +1,8 @@
 /*
- * The player character on a room grid. The input methods only record a target cell or queue shots,
- * and Pulse, called once per tick, applies them subject to move and attack cooldowns, freezing,
- * walls and doors. Weapons created while shooting report damage back through a callback that adds
+ * The player character on a room grid. The input methods only record a target cell, buffer further
+ * steps or queue shots, and Pulse, called once per tick, applies them subject to move and attack
+ * cooldowns, freezing, walls and doors. Weapons created while shooting report damage back through
+ * a callback that adds
  * up caused damage. Pickups change tools, health, points or the attack and defence coefficients
  * and raise ItemPicked, while damage, freezing and cheats raise StateChanged. EnterRoom must set a
  * room before Pulse or the move methods run, and Save and Load write and read the same ordered
@@ -19,10 +20,23 @@
         Room _room;
         /// <summary>
         /// _loc is the occupied cell. _newLoc is the cell the robot is trying to reach, and Pulse
-        /// copies it into _loc when the move is allowed.
+        /// copies it into _loc when the move is allowed. A target that Pulse finds blocked is
+        /// dropped by resetting _newLoc to _loc, unless _keepBlockedTarget is set.
         /// </summary>
         Point _loc;
         Point _newLoc;
+        /// <summary>
+        /// Set only by the exit cheat. While it is set a blocked target is retried on later pulses
+        /// and survives freezing, and the next move input replaces the target.
+        /// </summary>
+        bool _keepBlockedTarget;
+        /// <summary>
+        /// Directions pressed while a step is still pending, oldest first. When the robot stands on
+        /// its target, Pulse turns the head of this buffer into the next step. Presses beyond
+        /// MaxQueuedMoves are ignored.
+        /// </summary>
+        private List<Direction> _moveQueue;
+        private const int MaxQueuedMoves = 3;
         int _health;
         int _maxHealth;
         /// <summary>
@@ -77,6 +91,7 @@
             _tools = new List<ToolTypes>();
             _tools.Add(ToolTypes.Bow);
             _combo = new List<Combo>();
+            _moveQueue = new List<Direction>();
             // An off-grid placeholder until EnterRoom places the robot on the start cell.
             _loc = new Point(-10, -10);
             _vectors = new Size[] { new Size(0, -1), new Size(0, 1),
@@ -241,66 +256,113 @@
 
         #region Методы взаимодействия
         /// <summary>
-        /// Every room entry increments the level and places the robot on the start cell. Setting
-        /// _newLoc to the same cell clears any pending move.
+        /// Every room entry increments the level and places the robot on the start cell.
+        /// ClearMoves then drops any pending and buffered step.
         /// </summary>
         public void EnterRoom(Room room)
         {
             _level++;
             _room = room;
             _loc = room.RobotStartLocation;
-            _newLoc = _loc;
-        }
-
-        /// <summary>
-        /// Each move method only sets a target one cell away and records the direction. A target
-        /// outside the map is reset to the current cell, and Pulse checks walls, doors and
-        /// cooldowns later.
+            ClearMoves();
+        }
+
+        /// <summary>
+        /// Each move method records the direction and passes it to RequestMove. With no step
+        /// pending or buffered it sets a target one cell away, and a target outside the map is
+        /// reset to the current cell. Otherwise the direction is buffered, up to MaxQueuedMoves of
+        /// them. Pulse checks walls, doors and cooldowns later.
         /// </summary>
         public void MoveUp()
         {
-            if (_freezeCount != 0) return;
-            _newLoc = _loc + new Size(0, -1);
-            _lastMoveDir = Direction.Up;
-            if (!_room.ContainsCell(_newLoc)) _newLoc = _loc;
+            RequestMove(Direction.Up);
         }
 
         public void MoveDown()
         {
-            if (_freezeCount != 0) return;
-            _newLoc = _loc + new Size(0, 1);
-            _lastMoveDir = Direction.Down;
-            if (!_room.ContainsCell(_newLoc)) _newLoc = _loc;
+            RequestMove(Direction.Down);
         }
 
         public void MoveLeft()
         {
             // Facing is updated before the freeze check, so the sprite turns even while frozen.
             _lastHorDir = Direction.Left;
+            RequestMove(Direction.Left);
+        }
+
+        public void MoveRight()
+        {
+            _lastHorDir = Direction.Right;
+            RequestMove(Direction.Right);
+        }
+
+        private void RequestMove(Direction dir)
+        {
             if (_freezeCount != 0) return;
-            _newLoc = _loc + new Size(-1, 0);
-            _lastMoveDir = Direction.Left;
-            if (!_room.ContainsCell(_newLoc)) _newLoc = _loc;
-        }
-
-        public void MoveRight()
-        {
-            _lastHorDir = Direction.Right;
+            _lastMoveDir = dir;
+            // The exit cheat's target is replaced by the first move input.
+            if (_keepBlockedTarget) ClearMoves();
+            if (_newLoc == _loc && _moveQueue.Count == 0)
+            {
+                _newLoc = StepFrom(_loc, dir);
+                return;
+            }
+            if (_moveQueue.Count < MaxQueuedMoves) _moveQueue.Add(dir);
+        }
+
+        /// <summary>
+        /// Returns the neighbouring cell in the given direction, or the cell itself when the
+        /// neighbour lies outside the map.
+        /// </summary>
+        private Point StepFrom(Point cell, Direction dir)
+        {
+            Point next = cell + GetVector(dir);
+            if (!_room.ContainsCell(next)) return cell;
+            return next;
+        }
+
+        /// <summary>
+        /// Takes buffered directions until one gives a cell inside the map and makes it the
+        /// target. Returns false when the buffer runs out first.
+        /// </summary>
+        private bool TakeQueuedMove()
+        {
+            while (_moveQueue.Count > 0)
+            {
+                Direction dir = _moveQueue[0];
+                _moveQueue.RemoveAt(0);
+                _newLoc = StepFrom(_loc, dir);
+                if (_newLoc != _loc) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops buffered steps and the pending one, except the exit cheat's target.
+        /// </summary>
+        private void DropSteps()
+        {
+            _moveQueue.Clear();
+            if (!_keepBlockedTarget) _newLoc = _loc;
+        }
+
+        private void ClearMoves()
+        {
+            _newLoc = _loc;
+            _moveQueue.Clear();
+            _keepBlockedTarget = false;
+        }
+
+        /// <summary>
+        /// Jumps to the other portal with the same key and sets both locations, so Pulse does not
+        /// move the robot back, and drops buffered steps. GetPortalPair casts the current cell to
+        /// PortalCell, so calling this away from a portal throws InvalidCastException.
+        /// </summary>
+        public void UsePortal()
+        {
             if (_freezeCount != 0) return;
-            _newLoc = _loc + new Size(1, 0);
-            _lastMoveDir = Direction.Right;
-            if (!_room.ContainsCell(_newLoc)) _newLoc = _loc;
-        }
-
-        /// <summary>
-        /// Jumps to the other portal with the same key and sets both locations, so Pulse does not
-        /// move the robot back. GetPortalPair casts the current cell to PortalCell, so calling this
-        /// away from a portal throws InvalidCastException.
-        /// </summary>
-        public void UsePortal()
-        {
-            if (_freezeCount != 0) return;
-            _loc = _newLoc = _room.GetPortalPair(_loc);
+            _loc = _room.GetPortalPair(_loc);
+            ClearMoves();
         }
 
         public void Shoot(Direction dir)
@@ -349,11 +411,13 @@
 
         /// <summary>
         /// Replaces any remaining freeze time rather than adding to it. Pulse then counts it down
-        /// by one per tick.
+        /// by one per tick. A nonzero time drops pending and buffered steps, except the exit
+        /// cheat's target.
         /// </summary>
         public void Freeze(int time)
         {
             _freezeCount = time;
+            if (_freezeCount != 0) DropSteps();
             OnStateChanged(EventArgs.Empty);
         }
 
@@ -410,6 +474,16 @@
             return (_attackSpeedCount == 0);
         }
 
+        /// <summary>
+        /// A cell can be entered when it is free. IsCellFree reports doors as blocked, but a robot
+        /// holding the key may step onto them.
+        /// </summary>
+        private bool CanEnter(Point cell)
+        {
+            if (_room.IsCellFree(cell)) return true;
+            return _room.GetCell(cell).Type == CellTypes.Door && OwnsDoorKey;
+        }
+
         public bool Pulse()
         {
             _time++;
@@ -424,24 +498,31 @@
             if (_health <= 0) return false;
 
             // Движение
-            if (CheckMove() && (_newLoc != _loc))
-            {
-                // Entering a free cell restarts the move cooldown. A blocked target stays in
-                // _newLoc, so the move is retried on later pulses.
-                if (_room.IsCellFree(_newLoc))
+            // CheckMove runs on every pulse, so the cooldown keeps counting down while frozen.
+            bool canMove = CheckMove();
+            if (_freezeCount != 0)
+            {
+                DropSteps();
+            }
+            else if (canMove)
+            {
+                if (_newLoc == _loc) TakeQueuedMove();
+                if (_newLoc != _loc)
                 {
-                    _speedCount = _speed;
-                    _loc = _newLoc;
+                    if (CanEnter(_newLoc))
+                    {
+                        // Entering a cell restarts the move cooldown.
+                        _speedCount = _speed;
+                        _loc = _newLoc;
+                        _keepBlockedTarget = false;
+                    }
+                    else if (!_keepBlockedTarget)
+                    {
+                        // A blocked step is dropped, so the robot does not walk into the cell
+                        // later when it frees up. The next buffered step waits for the next pulse.
+                        _newLoc = _loc;
+                    }
                 }
-                else if (_room.GetCell(_newLoc).Type == CellTypes.Door
-                    && OwnsDoorKey)
-                {
-                    // IsCellFree reports doors as blocked, but a robot holding the key may step
-                    // onto them.
-                    _speedCount = _speed;
-                    _loc = _newLoc;
-                }
-
             }
 
            // Стрельба
@@ -626,9 +707,12 @@
             {
                 // Removing the diamonds and targeting the end cell lets a later Pulse move the
                 // robot straight there if the cell is free and the cooldown allows. After that the
-                // room-passed check can succeed.
+                // room-passed check can succeed. Buffered steps are discarded, and a blocked end
+                // cell is retried on later pulses.
                 _room.DeleteAllDiamonds();
+                _moveQueue.Clear();
                 _newLoc = _room.RobotEndLocation;
+                _keepBlockedTarget = true;
                 return "Перемещение к концу уровня";
             }
 
@@ -730,7 +814,8 @@
         /// <summary>
         /// Writes the fields as 32-bit integers in a fixed order that Load reads back in the same
         /// order, so changing one side alone corrupts the stream. The attack and defence
-        /// coefficients, attack speed, combo queue, room and cheat flags are not written.
+        /// coefficients, attack speed, combo queue, buffered steps, the exit-target flag, room and
+        /// cheat flags are not written.
         /// </summary>
         public void Save(BinaryWriter bw)
         {
